DataDeReferencia on a rateio is meant to be UTC, but a rateio whose date was never set, or was set to the minimum date, reports an unspecified kind. It should always read as UTC, with the same clock value, so conversion and serialization treat every date alike.

The setter of DataDeReferencia is the only thing that marks the date as UTC, and it does so after an equality check. The backing field starts as default(DateTime), which is DateTime.MinValue with Kind Unspecified. DateTime equality compares ticks and ignores Kind, so assigning DateTime.MinValue, even one already marked Utc, returns early and the field keeps its Unspecified label. A date that is never assigned has the same problem, because the setter does not run at all.

I want the label applied in the getter, with the setter storing the value as given. Comparing Kind in the setter would repair the explicit assignment but not the unassigned date, and it would raise PropertyChanged for a value whose ticks have not moved. A field initializer would help objects built with new, but the data contract serializer normally creates objects without running initializers, so a message that omits member E would still yield Unspecified. Labeling on read covers all of these, and the setter then has no need to label as well.

On a new RateioBO, assigning new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc) and reading it back gives Kind Unspecified today; it will give the same ticks with Kind Utc. Assigning 10:00 with Kind Local reads back as 10:00 Utc both now and afterwards, since SpecifyKind never shifts the clock. The equality check stays, so notifications fire exactly when they do now.

One visible effect is on the wire: in XML, an unset date goes out as 0001-01-01T00:00:00Z instead of without the Z, which is the form other dates in this member already take. The accounting entry factory applies SpecifyKind to this date itself, which remains harmless. A test should pin the Kind of an unassigned date, of an assigned DateTime.MinValue, and of a Local value with its hour intact, and should check that assigning equal ticks with another Kind raises no notification.

@@ -28,6 +28,10 @@
         /// null-to-null assignment.
         /// </summary>
         private int? _idUnidadeDeNegocio;
+        /// <summary>
+        /// Kept with whatever Kind it was given, Unspecified until a first assignment; read it
+        /// through DataDeReferencia, which always returns it marked Utc.
+        /// </summary>
         private DateTime _dataDeReferencia;
 
         private List<Origem> _origens;
@@ -92,17 +96,21 @@
         [DataMember(Name = "E")]
         public DateTime DataDeReferencia
         {
-            get { return _dataDeReferencia; }
-            set
-            {
-                // DateTime equality ignores Kind, so a value with the same ticks but another Kind
-                // returns here and is not relabeled.
-                if (_dataDeReferencia == value)
-                    return;
-
+            get
+            {
+                // Labeling on read also covers the initial value, which never passes the setter.
                 // SpecifyKind only relabels the value as UTC and does not shift it: 10:00 local
                 // stays 10:00, now marked Utc.
-                _dataDeReferencia = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                return DateTime.SpecifyKind(_dataDeReferencia, DateTimeKind.Utc);
+            }
+            set
+            {
+                // DateTime equality ignores Kind, so a value with the same ticks but another Kind
+                // is no change; the getter returns it as Utc either way.
+                if (_dataDeReferencia == value)
+                    return;
+
+                _dataDeReferencia = value;
                 OnPropertyChanged("DataDeReferencia");
             }
         }
